Clearing a CharArrayArray empties the slots but keeps the local array at whatever length it has reached. One unusually large round of entries therefore leaves a reused list holding that storage for the rest of its life. We want a way to say, when a list is built, how much local storage may survive a clear, with anything beyond that given back. The limit should never fall below the initial capacity, and it should apply wherever the list is cleared. Lists built as they are today must keep their grown storage exactly as now.

Clear today walks the local slots from zero up to _size, sets each to null, and then resets _size to zero. That releases the CharArray objects, which is the important part, but the array that held them stays in _array at its full length. Nothing in that method looks at how long the array has become, so the list remembers its largest round ever in the form of empty slots.

For a list that is filled once and thrown away this costs nothing. It matters for a list that is cleared and filled again, which is the reason to have a Clear at all. The parser vocabulary builds its otherString list with an initial capacity of 10 and a separate constant as the maximum, and its restrictedAlphabet list with 10 and 256. The first is the sort of table where one heavy document probably sets the size for every light one after it.

Take a list with an initial capacity of 10 that receives 300 entries. By the size*3/2+1 rule the array goes through 16, 25, 38, 58, 88, 133 and 200 to 301 slots, provided the maximum allows it. Under the present Clear, 300 slots are nulled and the array is still 301 long. With a retained capacity of 64, Clear sees that 301 is above 64 and puts a fresh 64-slot array in place, so the old one can be collected together with its contents.

The same list with only 40 entries shows the other side. Its array stands at 58 slots, which is not above 64, so Clear takes the familiar path: it nulls the 40 used slots and keeps the 58-slot array. Ordinary rounds thus go on reusing storage without a new allocation, and only the outliers pay for one.

I want this as a choice made at construction and not as a new default. Keeping the grown array is a sensible policy when rounds are of similar size, because the growth steps and their copies then happen only once. A list that always shrank would repeat them every time. The caller knows which pattern it has, so a third constructor argument is the right place for the decision.

The two-argument constructor passes int.MaxValue as the retained capacity. I considered passing maximumCapacity, which reads more naturally and would be just as neutral, since even for a list whose initial capacity is larger than its maximum the floor at the initial capacity would stop Clear from shortening that array, but int.MaxValue shows the intent without that argument. No array length can exceed int.MaxValue, so the comparison in Clear is never true for existing callers and they always reach the loop they reach now.

A retained capacity below the initial one makes little sense. With an initial capacity of 10 and a limit of 4, even a list that never grew would swap its array at the first Clear, and the caller's own starting size would be ignored from then on. I take the larger of the two values, so a limit of 0 simply means going back to the starting size. This also gives negative values a harmless meaning without a new exception to document.

There is a cleverer policy, which is to shrink only after a round that stayed small, so that a run of large rounds keeps its array. It needs the list to judge past usage, and it holds the big array until one more clear has come and gone, which may be a long time on an idle parser. A plain limit is easier to predict and to test, and a caller with many large rounds can raise the limit or leave it out.

When the array is replaced I do not null the old slots first. Once _array points elsewhere, the list has no path to the old entries, and walking several hundred slots only to discard them is wasted work. The one party that could notice is code still holding the old array from getArray, which would continue to see the old contents there.

That makes getArray worth a comment. It returns _array itself and not a copy, so a held reference already goes stale when the list grows. Trimming adds a second moment at which that happens, though only for lists that ask for it. Whoever turns the option on for a particular list still has to check that nothing keeps the result of getArray across a Clear, and the summary on the method now says so.

The typed setReadOnlyArray takes a clear flag, and I want that route to follow the same limit. Since the trimming lives inside Clear, it needs no logic of its own, only a summary telling the reader that storage may be released there and that the entries of the read-only list do not count towards the limit. The resize summary gets a sentence too, because growth after a trim resumes from the retained length and not from the largest length reached before.

Tests should pin four things through getArray().Length. A list built with two arguments keeps its length after Clear. A list built with 10 as the initial capacity, a roomy maximum and 64 as the limit comes back to 64 after 300 entries, and stays at 58 with its used slots null after 40. A limit of 0 with an initial capacity of 10 gives 10 after a large round. Finally, a trimmed list must accept entries again past its retained length, with Get returning each of them, which shows that the smaller array and the reset _size agree.

@@ -1,7 +1,9 @@
 /*
  * Growable list of CharArray references that can sit on top of a read-only list of the same type.
  * Indices below the read-only size are answered by that list and the rest by the local array. Add
- * grows the local array by about half when it is full, up to the maximum capacity.
+ * grows the local array by about half when it is full, up to the maximum capacity. Clear keeps the
+ * grown array for reuse, unless the list was built with a retained capacity: a local array longer
+ * than that is then replaced by one of the retained length.
  */
 namespace Sysalin.FastInfoset
 {
@@ -12,9 +14,34 @@
 		private CharArray[] _array;
 		private CharArrayArray _readOnlyArray;
 		
+		/// <summary>
+		/// Longest local array that Clear leaves in place. It is never below the initial capacity,
+		/// and int.MaxValue means that Clear never releases storage.
+		/// </summary>
+		private int _retainedCapacity;
+		
 		public CharArrayArray(int initialCapacity, int maximumCapacity)
+            : this(initialCapacity, maximumCapacity, int.MaxValue)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a list that gives back local storage when it is cleared after a large round.
+		/// </summary>
+		/// <param name="initialCapacity">
+		/// Number of local slots to start with.
+		/// </param>
+		/// <param name="maximumCapacity">
+		/// Number of local slots that growth may not exceed.
+		/// </param>
+		/// <param name="retainedCapacity">
+		/// Number of local slots that may survive a Clear. A value below initialCapacity counts as
+		/// initialCapacity, so 0 means going back to the starting size.
+		/// </param>
+		public CharArrayArray(int initialCapacity, int maximumCapacity, int retainedCapacity)
 		{
 			_array = new CharArray[initialCapacity];
+			_retainedCapacity = System.Math.Max(initialCapacity, retainedCapacity);
 			
 			_maximumCapacity = maximumCapacity;
 		}
@@ -24,17 +51,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Empties the local array. With a retained capacity of 64, a local array that has grown to
+		/// 97 slots is replaced by one of 64, while one of 58 slots is kept and reused.
+		/// </summary>
 		public override void  Clear()
 		{
-			// Only local slots up to _size are nulled; the read-only list is kept.
-			for (int i = 0; i < _size; i++)
+			// Only local entries are dropped; the read-only list is kept.
+			if (_array.Length > _retainedCapacity)
 			{
-				_array[i] = null;
+				// The old array goes away together with its entries, so no slot needs nulling.
+				_array = new CharArray[_retainedCapacity];
+			}
+			else
+			{
+				for (int i = 0; i < _size; i++)
+				{
+					_array[i] = null;
+				}
 			}
 			
 			_size = 0;
 		}
 		
+		/// <summary>
+		/// Returns the local array itself, not a copy. The list moves to another array when Add has
+		/// to grow it and when Clear releases storage, so do not hold the result across those calls.
+		/// </summary>
 		public CharArray[] getArray()
 		{
 			return _array;
@@ -50,6 +93,11 @@
 			setReadOnlyArray((CharArrayArray) readOnlyArray, clear);
 		}
 		
+		/// <summary>
+		/// A null list is ignored, and nothing is cleared then. Otherwise clear empties the local
+		/// array through Clear, which also releases storage above the retained capacity. Entries of
+		/// the read-only list do not count towards that capacity.
+		/// </summary>
 		public void  setReadOnlyArray(CharArrayArray readOnlyArray, bool clear)
 		{
 			if (readOnlyArray != null)
@@ -94,7 +142,8 @@
 
 		/// <summary>
 		/// Growth is size*3/2+1, so 10 slots become 16; the result is capped at _maximumCapacity,
-		/// and an array already at that cap throws instead.
+		/// and an array already at that cap throws instead. After a Clear that released storage,
+		/// growth starts again from the retained capacity.
 		/// </summary>
 		internal void  resize()
 		{
